When the organization service rejects a query for a solution's web resource components or for a single web resource, the caller only gets a raw service fault. That fault does not say which solution or which web resource was being read. The error should name the solution id or web resource name and give the server's reason, and it should keep the original fault so nothing is lost.

GetSolutionWebResourceComponents runs the query in a try/finally. The query runs when ToList is called inside the try, and the finally disposes the context. GetWebResource does its lookup with FirstOrDefault inside a using block. Neither method catches anything. If the organization service refuses a request, for example because of a missing privilege or a malformed condition, a FaultException carrying an OrganizationServiceFault comes straight out of the method. Its text describes the server-side problem, but it does not say which solution id or web resource name this class was asked for. A caller working through several solutions or names then has to rebuild that context itself.

The fix is to catch the service fault at these two query points. Each one rethrows an InvalidOperationException whose message names the solutionId or the webResourceName, adds the fault detail's message, and keeps the fault as InnerException so the full server detail is still there. In the components method there is already a try/finally, so a catch clause fits between them and the disposal stays as it is. In GetWebResource I put a try/catch inside the using block. That way disposal still runs after the rethrow, and the comment about returning null when nothing matches stays true. I only catch FaultException<OrganizationServiceFault>, written fully qualified so no new import is needed. Catching Exception instead would also wrap programming errors and timeouts under a misleading "could not read" message.

I leave GetSolutions and GetWebResources alone. They have no single argument worth naming in a message: one takes no input and the other only two flags. Wrapping them would add a message with nothing useful to add.

Callers will notice the exception type change. A service fault from these two methods now arrives as InvalidOperationException with the fault as InnerException, not as a FaultException. I found no code elsewhere that catches the fault from these methods, but anyone relying on the old type has to unwrap InnerException. The Detail of a typed fault is normally set. Still, I fall back to the exception's own Message when Detail is null, so that building the message can never throw a NullReferenceException. Results and null returns in the success case do not change.

As an example, GetWebResource("new_/scripts/form.js") with the service faulting with detail message M today throws the FaultException with message M. With the change it throws InvalidOperationException("Could not read web resource 'new_/scripts/form.js': M") with that fault inside. GetSolutionWebResourceComponents for solution id G under the same fault gives "Could not read the web resource components of solution G: M". A test should use a stub IOrganizationService that throws a FaultException<OrganizationServiceFault>. It should check the wrapped type, that the name or id is in the message, and that InnerException is the original fault. It should also check that a matching web resource and an empty result behave as before.

@@ -45,6 +45,14 @@
                 // component type; components with no solution reference are skipped.
                 return ctx.SolutionComponentSet.Where(sc => sc.SolutionId != null && sc.SolutionId.Id == solutionId && sc.ComponentType.Value == Convert.ToInt32(componenttype.WebResource)).ToList();
             }
+            catch (System.ServiceModel.FaultException<OrganizationServiceFault> ex)
+            {
+                // Name the solution being read so the caller knows which query the server refused.
+                throw new InvalidOperationException(
+                    string.Format("Could not read the web resource components of solution {0}: {1}",
+                        solutionId, ex.Detail != null ? ex.Detail.Message : ex.Message),
+                    ex);
+            }
             finally
             {
                 if (ctx != null)
@@ -82,8 +90,18 @@
             using (ServiceContext ctx = new ServiceContext(_orgService))
             {
                 // Returns the first customizable web resource whose name matches exactly, or null
-                // when none does.
-                return ctx.WebResourceSet.FirstOrDefault(wr => wr.IsCustomizable.Value && wr.Name == webResourceName);
+                // when none does. A service fault is rethrown with the requested name in the message.
+                try
+                {
+                    return ctx.WebResourceSet.FirstOrDefault(wr => wr.IsCustomizable.Value && wr.Name == webResourceName);
+                }
+                catch (System.ServiceModel.FaultException<OrganizationServiceFault> ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not read web resource '{0}': {1}",
+                            webResourceName, ex.Detail != null ? ex.Detail.Message : ex.Message),
+                        ex);
+                }
             }
         }
     }
